When more unassigned mass controllers are discovered than the dialog has buttons, the controller that the edited sensor slot already holds can be missing from the list, just because it was discovered late. Nothing then appears pressed, and the operator cannot see or keep the current choice. The slot's own controller should always be listed and shown pressed. Shorter lists should look as they do today.

The constructor walks DiscoveredDevices in order and gives each unassigned candidate the next free button. A match on the edited slot deliberately does not count as assigned, so that the device already in that slot can stay in the list and be shown pressed. The length check undoes that intention. It looks only at how many buttons are taken, never at which device is being turned away, so once the buttons are full the slot's own controller is dropped like any other latecomer.

Take nine free matching controllers, with the slot holding the MAC of the ninth. Under the present lines the first eight fill positions 0 to 7 and the count reaches 8. For the ninth, 8 is not below the array length of 8, so it is skipped. Every IsPressed comparison that ran was against some other device, so no button is pressed. With the new lines the ninth is recognised as the current device, its position becomes 7 instead of 8, and it takes over the last button with its own address, name, device index and pressed state. The controller that was eighth loses its place. If the slot holds the third controller instead, that one lands on position 2 as it does now, and the ninth is still skipped.

I considered placing the slot's device first, before the scan. That would move it to the top of every list, including short ones where nothing is wrong, and would need a second pass or a special skip. Giving up the last button only when the list is full touches just the failing case. It also keeps the buttons in discovery order, because the device that takes the last one was found after all those before it. The price is one free controller fewer on a full list, but the present cap already leaves some out, and losing sight of the current assignment is worse.

The count needs care, since the code after the scan hides buttons from that position onward. Setting it to the filled position plus one gives the same step as today while buttons are free, and leaves it at 8 when the last button is reused. The device index must be rewritten together with the visible text, otherwise a press on that button would reach the displaced controller. Three comments also stop being true: the one saying the first eight candidates always win, the one saying a ninth unassigned device is skipped, and the one describing the count as the next candidate's position.

A test should set up nine free controllers with the slot holding the ninth, then check that the last button shows that MAC, is pressed and maps to the ninth device. A second case with the current device among the first eight should pin the list as it is now. A device whose MAC another slot also holds stays excluded, because the assigned check still applies. The overview form passes its selected lane, module and sensor as before, so nothing changes for it.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private int[] m_BrinoRelControllerDeviceIndex;
 		/// <summary>
-		/// Number of buttons filled so far, which is also the position the next candidate takes.
+		/// Number of buttons filled so far, which is also the position the next candidate takes
+		/// while any button is free.
 		/// </summary>
 		private int m_BrinoRelControllerDeviceCount;
 		/// <summary>
@@ -80,7 +81,8 @@
 			m_BrinoRelControllerDeviceIndex = new int[8];
 			m_BrinoRelControllerDeviceCount = 0;
 			// Candidates are taken in DiscoveredDevices order, so the first eight unassigned
-			// matching devices get buttons and any later ones are left out.
+			// matching devices get buttons and any later ones are left out, except the device this
+			// slot already holds, which then takes over the last button.
 			for (int i = 0; i < DiscoveredDevices.Count; i++)
 			{
 				if (IsBrinoRelController(DiscoveredDevices.Devices[i].DeviceType))
@@ -123,19 +125,28 @@
 							}
 						}
 					}
-					// The length check caps the list at eight buttons; a ninth unassigned device
-					// is skipped, but the scan still runs to the end of the list.
-					if (!bAssigned && (m_BrinoRelControllerDeviceCount < m_pTransDeviceBrinoRelControllerDevice.Length))
+					bool bIsCurrent = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress);
+					int iButton = m_BrinoRelControllerDeviceCount;
+					// The device this slot already holds must always be listed, so on a full list
+					// it replaces the device on the last button.
+					if (bIsCurrent && (iButton >= m_pTransDeviceBrinoRelControllerDevice.Length))
+					{
+						iButton = m_pTransDeviceBrinoRelControllerDevice.Length - 1;
+					}
+					// The length check caps the list at eight buttons; any other unassigned device
+					// beyond that is skipped, but the scan still runs to the end of the list.
+					if (!bAssigned && (iButton < m_pTransDeviceBrinoRelControllerDevice.Length))
 					{
 						// The button shows the MAC as text plus the discovered name, and becomes
 						// visible only here.
-						m_pTransDeviceBrinoRelControllerDevice[m_BrinoRelControllerDeviceCount].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
-						m_pTransDeviceBrinoRelControllerDevice[m_BrinoRelControllerDeviceCount].DeviceName = DiscoveredDevices.Devices[i].Name;
-						m_pTransDeviceBrinoRelControllerDevice[m_BrinoRelControllerDeviceCount].Visible = true;
-						m_BrinoRelControllerDeviceIndex[m_BrinoRelControllerDeviceCount] = i;
+						m_pTransDeviceBrinoRelControllerDevice[iButton].Address = DiscoveredDevices.Devices[i].MACAddress.MACToString();
+						m_pTransDeviceBrinoRelControllerDevice[iButton].DeviceName = DiscoveredDevices.Devices[i].Name;
+						m_pTransDeviceBrinoRelControllerDevice[iButton].Visible = true;
+						m_BrinoRelControllerDeviceIndex[iButton] = i;
 						// Marks the button whose MAC is the one this slot already holds.
-						m_pTransDeviceBrinoRelControllerDevice[m_BrinoRelControllerDeviceCount].IsPressed = DiscoveredDevices.Devices[i].MACAddress.Compare(DiscoveryConfiguration.LaneConfiguration[m_LaneNumber].InspectionModuleConfiguration[m_InspectNumber].SensorConfiguration[m_SensorNumber].MACAddress);
-						m_BrinoRelControllerDeviceCount++;
+						m_pTransDeviceBrinoRelControllerDevice[iButton].IsPressed = bIsCurrent;
+						// Stays at the array length when the last button was reused.
+						m_BrinoRelControllerDeviceCount = iButton + 1;
 					}
 				}
 			}
